Tests can end the second start only the way a player quits, by closing its input. Online tests also need a player who vanishes without warning, as in a crash, because the remaining start has to cope with that too. Ending it normally must stay as it is.

The usage notes at the top of the class give one way to finish a second start: other.End(), where its stdin closes and it ends, and Dispose does the same by calling End. That is an orderly exit. The child sees its input close and can probably say goodbye to the servers before it goes. The online menu tests already call other.End(), so the polite case has a user. A player whose game dies halfway through a match cannot be staged, and that is the case where the other side learns of the loss with no leave message from the game itself.

I want a separate method, Drop, and not a flag on End. The two describe different events in a test, and existing calls to End and Dispose keep their meaning without being touched. Drop kills the process tree while the input is still open, so the child never gets the signal it would take as a request to quit.

Killing only asks the system to end the process, so Drop also waits. Dispose goes on to clean up after End, and a test will want to look at the surviving start knowing that the other is really gone. With a running child, HasExited is false, so it is killed and Drop returns once it has exited, or throws a TimeoutException after 20000 ms. With a child that has already exited, HasExited is true and Drop does nothing. Today the only call to end the running child is End, which lets it finish by itself and kills it only if it still runs after 20000 ms.

Dispose still calls End after a Drop, so End has to accept a process that is already gone; it probably makes the same HasExited check, which I should confirm. Run has nobody to talk to afterwards, and the comment should say so. A test should join two starts, drop one, and pin down that the remaining one stops counting the lost player, then that Dispose passes quietly.

@@ -17,6 +17,7 @@
     ///   other.Run("frames 60", "click Canvas/PlayerBar/Play");     // its host commands; gives what it printed
     ///   other.Until(o => o.Contains("Online: <color=white>2"), () => Run("frames 3"), "frames 3", "show Canvas/PlayGame");
     ///   other.End();                                                // its stdin closes and it ends (Dispose does it too)
+    ///   other.Drop();                                               // instead of End: it is killed, as a player lost in a crash
     /// </summary>
     public sealed class SecondStart : IDisposable
     {
@@ -119,6 +120,21 @@
             }
         }
 
+        /// <summary>Ends the second start as a crash ends it: it is killed with its input still open, so it can not leave
+        /// in order. Returns when it is gone; Run can not be used after it, End and Dispose can.</summary>
+        public void Drop()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill(true);
+                // The kill is only a request: the test goes on when the process is really gone.
+                if (!_process.WaitForExit(20000))
+                {
+                    throw new TimeoutException("The second start was killed, but it still runs.");
+                }
+            }
+        }
+
         public void Dispose()
         {
             End();
